DeTokenize can only put whole culture names such as en-US into a string. Templates that need just the language or just the region, for instance in a path with separate segments, have no token for it. Please support {Culture.Language} (en) and {Culture.Region} (US), leaving the part blank where the culture has none. The documented examples for the existing tokens are also wrong and should match what they really produce.

DeTokenize replaces two tokens today, {Culture.Name} and {Culture.LongName}. The first comes from CultureInfo.Name and the second from TextInfo.CultureName, and for en-US both yield the full hyphenated name. The summary claims otherwise: it shows US for the first and en_US for the second, and an inline comment repeats the underscore idea. So someone reading the documentation expects {Culture.Name} to give a bare region, and nothing actually does. Given "help/{Culture.Language}/{Culture.Region}/index" and en-US, the present code returns the string untouched, because neither pattern matches.

I want two more tokens beside the existing ones. Making {Culture.Name} return US to fit its description would be the wrong repair, since any template that relies on en-US would silently change. I correct the wording and leave both existing replacements alone. Splitting the name on the hyphen is tempting but breaks on names with a script part: sr-Latn-RS would give Latn as its second piece. The framework already knows the answer, so I take TwoLetterISOLanguageName for the language and RegionInfo.TwoLetterISORegionName for the region. With that, the example above becomes "help/en/US/index", and sr-Latn-RS gives sr and RS.

The region needs care, because RegionInfo throws an ArgumentException for a neutral culture such as fr and for the invariant culture. Both get an empty string instead, so "help/{Culture.Language}/{Culture.Region}/index" with fr becomes "help/fr//index"; the template author has to allow for the blank segment. The invariant culture also reports iv as its language code, which is no use in a template, so I blank that too, in line with its empty Name. I look the region up through a match evaluator, so RegionInfo is only constructed when the token is present. A string without the token therefore cannot start failing because some unusual culture has no region data.

The hack comment says HK is defaulted to mainland, which concerns the long name. I do not carry that into the new tokens: they follow the culture actually passed in, so zh-HK gives zh and HK, consistent with {Culture.Name}. The summary should say so, because a template mixing {Culture.LongName} and {Culture.Region} would otherwise look inconsistent. The new patterns use the same form and IgnoreCase option as the old ones, so casing in templates is treated alike. One visible consequence is that text which already contains either new token literally will now be replaced; I think that is unlikely and it is the point of the feature.

Tests should pin en-US, sr-Latn-RS, zh-HK, fr and CultureInfo.InvariantCulture for both new tokens, plus a lower-case token. One more case should hold a string with only the old tokens and check that its result for en-US stays the same. The discover service has its own DeTokenize methods taking no culture or a culture name, so it does not gain these tokens from this work.

@@ -27,8 +27,11 @@
 
     /// <summary>
     ///   Replaces Culture items with actual culture names
-    ///   Culture.Name (US)
-    ///   Culture.LongName (en_US)
+    ///   {Culture.Name} (en-US)
+    ///   {Culture.LongName} (en-US, mapped to a supported culture where needed)
+    ///   {Culture.Language} (en), empty for the invariant culture
+    ///   {Culture.Region} (US), empty for a culture without a region
+    ///   Language and Region follow the given culture, not the mapping used for LongName.
     /// </summary>
     /// <param name="i_String">The string to translate and replace terms</param>
     /// <param name="i_CultureInfo">The culture information.</param>
@@ -41,7 +44,7 @@
       // The name uses a hyphen, as in en-US.
       var cultureName = i_CultureInfo.Name;
 
-      // Use culture name with _ instead of culture name with -
+      // The culture name of the text info is hyphenated as well.
       var cultureLongName = i_CultureInfo.TextInfo.CultureName;
 
       // hack: Default HK to mainland, no zh-HK mapping currently exists
@@ -51,7 +54,27 @@
       // in a culture name would be read as a substitution.
       var replacedString = Regex.Replace(i_String, "{Culture.Name}", cultureName, RegexOptions.IgnoreCase);
       replacedString = Regex.Replace(replacedString, "{Culture.LongName}", cultureLongName, RegexOptions.IgnoreCase);
+
+      // The invariant culture reports "iv" as its language; leave it blank like its name.
+      var languageName = cultureName.Length == 0 ? string.Empty : i_CultureInfo.TwoLetterISOLanguageName;
+      replacedString = Regex.Replace(replacedString, "{Culture.Language}", languageName, RegexOptions.IgnoreCase);
+
+      // The region is looked up only when the token is present.
+      replacedString = Regex.Replace(replacedString, "{Culture.Region}", i_Match => GetRegionName(i_CultureInfo), RegexOptions.IgnoreCase);
       return replacedString;
+    }
+
+    /// <summary>
+    ///   Gets the two letter region name of a culture (US for en-US)
+    /// </summary>
+    /// <param name="i_CultureInfo">The culture information.</param>
+    /// <returns>The region name, or an empty string if the culture has no region.</returns>
+    private static string GetRegionName(CultureInfo i_CultureInfo)
+    {
+      // RegionInfo throws for neutral cultures and for the invariant culture.
+      if (i_CultureInfo.IsNeutralCulture || i_CultureInfo.Name.Length == 0) return string.Empty;
+
+      return new RegionInfo(i_CultureInfo.Name).TwoLetterISORegionName;
     }
 
     /// <summary>
